The notifications view list can only grow through its data class. A type can be read or added, but nothing takes one off again, so a view that was once included stays included until somebody changes the table by other means. Make it possible to remove a type from the list, given in the same stored form used when adding it. Every row holding that type should go, and no others. Failures should be reported the way this class already reports them, and the caller should learn whether the removal went through. Reading and adding must behave exactly as they do today.

The class comment sums up the present state: it reads and adds rows in the [Type] column of [Notifications View List], and that is all. The list is a set of choices, and a choice that can be made but not withdrawn is only half supported. Settings reads the list and inserts into it, and Notifications reads it to decide what to include, so an unwanted row keeps having an effect for as long as it sits in the table. The need is a removal operation that belongs beside the insert.

The first question is which form of the value the removal should accept. Reading passes each stored value through MainForm.GetProspectType, while inserting writes the given value untouched. Settings calls InsertRecord with MainForm.GetProspectType(viewName), so the conversion to the stored form happens on the caller's side. I make DeleteRecord follow the same contract: it takes the stored form and compares it as it is. Converting inside the delete would be a trap, because a caller who treats the two methods as a pair would end up converting twice, and I don't want to rely on what a second conversion yields.

The second question is how many rows to remove. InsertRecord builds its insert without first looking for an existing row, so nothing in that method stops the same type from being stored twice. Whether the table itself has a unique constraint would have to be checked in the schema. A delete that stopped after one row could therefore leave the view included, which would look to the user as if the removal had not worked. The statement has only a WHERE on the type and no row limit, so duplicates disappear together.

Take a table holding Buyer, Buyer and Seller. Under the present lines there is no method to call for Buyer at all, and calling InsertRecord with "Buyer" again can only add to the rows or fail. With the new method, DeleteRecord("Buyer") runs a delete where [Type] equals @Type, both Buyer rows go, Seller stays, and the result is true. Calling it a second time matches no rows and still returns true, since the statement ran and the type is absent, which is what the caller wanted.

That is the reason for a bool and not a row count. A count would make the caller decide whether zero is a problem, and it would need some special number for failure. InsertRecord returns nothing, and its own comment admits that the caller cannot tell whether the row was written. For a removal I think that is too little: a settings screen should be able to avoid showing a view as gone when it is not. I leave InsertRecord's signature alone, because an honest result there depends on how BuildAndExecuteInsertStatement treats its own failures, and that would have to be checked first.

For the statement itself I considered going through the DBLayer the way the insert does, but the builder used here is for inserts, and I'd be guessing at a delete counterpart. The read already shows another route: a StringBuilder for the text and a SqlCommand on parent.GetOpenSQLConnection(). I use that. The value goes in as a parameter, so a type such as Owner's, with an apostrophe, is compared as plain text and needs no quoting of its own. The comparison follows the column's collation, so on a case-insensitive database "buyer" would also remove Buyer.

Errors keep to the convention in the class comment: reported through MainForm.SendErrorReport and not rethrown. A failure while executing is reported together with the SQL text, and an earlier one, such as failing to get the connection, lands in the outer catch. The flag starts as false and becomes true only after ExecuteNonQuery returns, so both paths give false. A null type takes the first of them: SqlClient treats a parameter with a null value as not supplied, the execution throws, the error is reported, and no row is touched.

A third statement would also repeat the table and column names once more. The table name now stands in the FROM text and in the insert call, and "[Type]" in the SELECT, the reader lookup and the insert field. If the delete ever addressed a different table or column from the other two, it would quietly do the wrong thing, so I put both names in private constants and let all three operations use them. The constants hold the same bracketed strings, so the read still sends SELECT [Type] and FROM [Notifications View List] WITH (NOLOCK), and the insert passes the same two names as before.

The class comment has to follow. It speaks of reading and adding, and of both methods, which stops being true with a third. I also want it to say that deleting compares against the stored value, since that is the point a caller is most likely to get wrong after seeing converted values come back from the read.

Tests need a real database table. They should pin down that deleting a type stored twice removes both rows and leaves a different type in place, that deleting an absent type returns true, that a value with an apostrophe is matched literally, and that a closed or failing connection gives false with an error report and no exception. A round trip is worth having as well: insert a stored form, delete that same form, and check that the read no longer returns it. Offering the removal to the user is a separate step in Settings, where the call would convert the view name just as the insert call does.

@@ -1,8 +1,9 @@
 /*
- * Reads and adds rows in the [Type] column of the [Notifications View List] table through the
- * DBLayer given to the constructor, which supplies the open connection and the insert builder.
- * Reading passes each stored value through MainForm.GetProspectType before returning it, while
- * inserting writes the given value as it is. Both methods report exceptions through
+ * Reads, adds and deletes rows of the [Notifications View List] table by their [Type] column,
+ * through the DBLayer given to the constructor, which supplies the open connection and the
+ * insert builder. Reading passes each stored value through MainForm.GetProspectType before
+ * returning it, while inserting writes the given value as it is and deleting compares the given
+ * value with the stored one as it is. All methods report exceptions through
  * MainForm.SendErrorReport and do not rethrow them.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class NotificationsViewListDAO
     {
+        // Shared by the read, the insert and the delete, so that all three address the same data.
+        private const string TableName = "[Notifications View List]";
+        private const string TypeColumnName = "[Type]";
+
         private DBLayer parent;
 
         internal NotificationsViewListDAO(DBLayer parent)
@@ -35,10 +40,10 @@
             try
             {
                 sqlCommandText = new StringBuilder();
-                sqlCommandText.AppendLine(" SELECT [Type]");
+                sqlCommandText.AppendLine(" SELECT " + TypeColumnName);
                 // WITH (NOLOCK) reads without shared locks, so rows from uncommitted transactions
                 // may appear.
-                sqlCommandText.AppendLine(" FROM [Notifications View List] WITH (NOLOCK) ");
+                sqlCommandText.AppendLine(" FROM " + TableName + " WITH (NOLOCK) ");
 
                 using (SqlCommand cmd = new SqlCommand(sqlCommandText.ToString(), parent.GetOpenSQLConnection()))
                 {
@@ -52,7 +57,7 @@
                             {
                                 notificationsViewsIncludedList.Add(
                                     MainForm.GetProspectType(DBLayer.GetReaderValueStringByColumnName(
-                                        reader, "[Type]")));
+                                        reader, TypeColumnName)));
                             }
                         }
                     }
@@ -81,16 +86,58 @@
             {
                 List<FieldNameAndValueRow> fieldNameAndValueList = new List<FieldNameAndValueRow>();
 
-                fieldNameAndValueList.Add(new FieldNameAndValueRow("[Type]", type));
+                fieldNameAndValueList.Add(new FieldNameAndValueRow(TypeColumnName, type));
 
                 // Errors are reported but not rethrown, so the caller cannot tell whether the row
                 // was written.
-                parent.BuildAndExecuteInsertStatement("[Notifications View List]", fieldNameAndValueList);
+                parent.BuildAndExecuteInsertStatement(TableName, fieldNameAndValueList);
             }
             catch (Exception ex)
             {
                 MainForm.SendErrorReport(ex);
             }
         }
+
+        /// <summary>
+        /// Method to delete every record of the given type from the notification
+        /// </summary>
+        /// <param name="type">Type in its stored form, as given to InsertRecord</param>
+        /// <returns>True if the delete ran, even if no row matched; false if it failed</returns>
+        internal bool DeleteRecord(string type)
+        {
+            bool succeeded = false;
+            StringBuilder sqlCommandText;
+
+            try
+            {
+                sqlCommandText = new StringBuilder();
+                sqlCommandText.AppendLine(" DELETE FROM " + TableName);
+                // InsertRecord does not look for an existing row, so the same type may be stored
+                // more than once. All of its rows have to go.
+                sqlCommandText.AppendLine(" WHERE " + TypeColumnName + " = @Type ");
+
+                using (SqlCommand cmd = new SqlCommand(sqlCommandText.ToString(), parent.GetOpenSQLConnection()))
+                {
+                    cmd.CommandTimeout = 240;
+                    cmd.Parameters.AddWithValue("@Type", type);
+
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sqlCommandText.ToString(), ex), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+
+            return succeeded;
+        }
     }
 }
